Every Tab press in the property grid does far more work than choosing the next entry needs. It looks up the grid's private entry field again and copies the whole entry list, and Shift+Tab pays for this too although it never uses the result. Tab handling should only do the work the move requires, with the same entry ending up selected, so that tabbing through a long grid stays light.

ProcessTabKey runs on the UI thread for each Tab the grid handles, and repeatedly while the key is held. On every call it resolves "allGridEntries" by name through reflection, casts every entry into a new List<GridItem>, and then searches that list for SelectedGridItem. Only after that does it test forward. The index is merely a way to reach the following entry, so the copy is thrown away at once, and for Shift+Tab the whole preparation is wasted because the base handling runs regardless.

Three costs can go without touching the result. The direction can be checked first, so a backward Tab goes straight to the base. The FieldInfo can be kept in a static field, since the inner view's type should be the same for every grid of this class; I fill it on first use because the type is taken from the live control. The list can give way to a single walk that stops at the entry after the selected one. I considered keeping the list and only holding on to it between key presses, but the entries probably change when a category is expanded or another object is selected, and a stale list would select the wrong item. Reading the field's value afresh each time avoids that.

Take a grid with 40 entries and the selection at index 3. Today a forward Tab copies all 40, IndexOf returns 3, and entry 4 is selected. With the walk, the entries at 0 to 4 are read, the one at 4 is returned and selected, and the remaining 35 are never touched. Shift+Tab on the same grid currently builds the same 40-item list before calling the base; afterwards it reads no entries at all.

The edges need care. When the selection is not in the list, IndexOf gives -1 and entry 0 is selected, so the walk has to remember the first entry and return it if nothing matched. When the selection is the last entry, or the list is empty, the walk returns null and the base handling runs as now. I compare with EqualityComparer<GridItem>.Default, the comparison List.IndexOf uses, because a reference check could differ if the entries define their own equality. Select is called only after the walk has ended, so the selection never changes in the middle of an enumeration.

One difference can be noticed: if the entry field holds null, Shift+Tab currently throws from Cast before reaching the base, and it will now simply get the base handling. Forward Tab still throws there as it does today. A test should pin down the selected entry after a forward Tab from the first, a middle and the last entry, from a selection missing from the list, and on an empty list, and also that Shift+Tab always ends in the base handling.

@@ -19,6 +19,10 @@
 {
     class TabbedPropertyGrid : ColorizedPropertyGrid
     {
+        // The inner grid view's private entry field, looked up on the first forward Tab and shared
+        // by all grids of this class.
+        private static FieldInfo _entriesField;
+
         private ToolStripButton _resetButton;
         internal TabbedPropertyGrid()
       
@@ -63,20 +67,37 @@
 
         protected override bool ProcessTabKey(bool forward)
         {
+            // Shift+Tab always gets the base handling, so the entries are read for Tab only.
+            GridItem next = forward ? findNextEntry() : null;
+            if (next == null)
+                return base.ProcessTabKey(forward);
+
+            next.Select();
+            return true;
+        }
+
+        // Returns the entry after the selected one, the first entry when the selection isn't among
+        // the entries, or null when the selection is the last entry or there are no entries.
+        private GridItem findNextEntry()
+        {
             // Controls[2] is taken as the inner grid view, whose private allGridEntries field
             // holds the entries.
             var tbl = Controls[2];
-            List<GridItem> a = (tbl.GetType().GetField("allGridEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tbl) as System.Collections.IEnumerable).Cast<GridItem>().ToList();
-            // IndexOf gives -1 when the selection isn't in that list, so a forward Tab then
-            // selects entry 0; on the last entry or with Shift+Tab the base handling runs.
-            int curIndex = a.IndexOf(SelectedGridItem);
-            if (forward && curIndex < a.Count - 1)
+            if (_entriesField == null)
+                _entriesField = tbl.GetType().GetField("allGridEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            GridItem selected = SelectedGridItem;
+            GridItem first = null;
+            bool found = false;
+            foreach (GridItem entry in (_entriesField.GetValue(tbl) as System.Collections.IEnumerable).Cast<GridItem>())
             {
-                a[curIndex + 1].Select();
-                return true;
+                if (found)
+                    return entry;
+                if (first == null)
+                    first = entry;
+                found = EqualityComparer<GridItem>.Default.Equals(entry, selected);
             }
-            else
-                return base.ProcessTabKey(forward);
+            return found ? null : first;
         }
     }
 }
